Holding Z, or keeping the flip request from the on-screen button set, lifts the level 7 car by another 0.2 on every fixed step, for as long as the request lasts. A player can raise the car as high as they like and use flip to skip the track. A flip should right the car and lift it by a limited height, then stop until flip input has been absent for a short while. The step height, the total lift and the waiting time should be adjustable per scene, with an unlimited setting available. Other scripts should be able to read whether a flip is currently possible.

The flip is a recovery move for a car that has tipped over, but at present it works as a lift. GetUserInput calls FlipCar whenever Z is down or CarFlip is true, and FlipCar adds 0.2 to the car's height on each call. Since GetUserInput runs from FixedUpdate, the height gained depends only on how long the request lasts. Nothing in that path remembers what has already been given.

With numbers, and leaving gravity and collisions aside, take a car at height 1.0 and Unity's default fixed step of 0.02 s. Holding Z for one second gives 50 calls, so the car ends at 11.0. Two seconds put it at 21.0. Nobody needs ten units of clearance to get back onto the wheels, so this is a gap in the rule and not a generous setting.

The simplest idea is to react to the key press only, with GetKeyDown in place of GetKey. I reject it for two reasons. FixedUpdate does not run once per rendered frame, so a key-down event can be missed or seen twice. It also does nothing for CarFlip, which is a plain flag that the GUI script sets to true and later to false, and a single 0.2 step is probably too little to free a car lying on its roof.

So I keep the repeated small steps and give them a budget. FlipLiftUsed counts the lift handed out so far, FlipMaxLift is the ceiling, and each call takes the smaller of FlipLiftStep and what is left. With a step of 0.2 and a ceiling of 2, the same car at 1.0 rises for ten steps, about 0.2 s, and stops at 3.0. Holding Z for the remaining 40 steps of that second adds nothing.

A short tap has to feel as it does now. A press of 0.1 s is about five steps, which gives 1.0 of lift today and still gives 1.0 with the budget, because the step height keeps its value of 0.2 and the ceiling is twice that amount. Only requests longer than about ten steps behave differently. Whether 2 suits the scale of the scene still has to be checked by playing it, which is why it belongs in the inspector.

Next comes the question of when the budget returns. Refilling at the moment of release looks natural, but it leaves the exploit open: hammering Z would give a fresh two units with each press. It would also be fragile for the button, since its flag is written from GUI code and may drop to false for a step or so while the finger is still down. I refill only after flip input has been absent for FlipRefillDelay seconds, one second by default, so short gaps do not count.

That needs a second value, FlipIdleTime. FlipCar sets it to zero, and GetUserInput adds Time.deltaTime to it on every step without a request; inside FixedUpdate that property returns the fixed step. FlipCar resets it even when the budget is empty. Otherwise a player who keeps tapping Z would have the short gaps add up to the delay and be lifted again in bursts, which is the same climb at a slower pace.

A delay of 0 needs care. If the refill test were only that the idle time has reached the delay, then 0 would satisfy it while the key is still held, and the limit would vanish. I therefore also require the idle time to be above zero, so a delay of 0 means that the budget returns on the first step without a request. That is the reading someone typing 0 into the inspector would expect.

Once the budget is spent, FlipCar returns before touching the rotation as well as the height. Continuing to set the rotation of Ensemble on every step would keep interfering with the car while it should be dropping back onto the track. Stopping both hands the car to the physics engine cleanly. FlipCar keeps its public signature, and enforcing the limit inside it means that any direct call is bounded too.

For scenes that want the free lift, a FlipMaxLift of 0 or less means no limit. I represent that as Mathf.Infinity in the remaining amount, so the smaller-of-two expression yields the full step and the readiness test holds without extra branches. A FlipLiftStep of 0 also makes sense: the car is righted without being raised, and since no lift is consumed the budget never runs out.

The defaults go in the constructor, next to Acceleration and MaxSpeed, because that is where this class sets its inspector values. A scene saved before these fields exist holds no values for them, so Unity should leave the constructor's numbers in place. That matters here: if the fields silently came up as 0, the step would be 0 and flip would no longer lift at all.

A script that draws a flip button has no means of telling whether pressing it will do anything, so I publish FlipReady as a static bool beside the other shared flags. It is computed after GetUserInput in the same fixed step, so it already accounts for lift spent in that step. As a static it survives a level reload, so Start sets it to true along with the clearing of CarFlip. Nothing has to read it for the limit to work, and existing writers of CarFlip carry on unchanged.

Rounding deserves a glance, since 0.2 is not exact in binary. The last step takes whatever remains, not a fixed 0.2, so the total cannot overshoot the ceiling by a step. A ceiling that is not a multiple of the step works the same way: with 0.5, the steps are 0.2, 0.2 and roughly 0.1. The idle sum also carries small errors, so the refill may come one fixed step later than the arithmetic suggests, which no player will notice.

A play-mode check should hold the request for 50 fixed steps with physics kept out of the way, and expect a rise of 2 with FlipReady false at the end. It should then confirm that a gap of a few steps gives no new lift, that a gap longer than one second restores the full amount, and that a five-step request still raises the car by 1.0. Two more cases are worth pinning: a ceiling of 0 keeps rising as today, and a delay of 0 does not refill while the request is held.

@@ -3,7 +3,9 @@
  * from the keyboard axis or from the static axisH set by touch buttons. Static flags shared with
  * the button, GUI and sound scripts carry direction, handbrake and flip requests. Awake fetches
  * the smoke animator and sizes WheelRadius before Start fills it. Each FixedUpdate computes
- * velocity, applies handbrake, reload and flip input, and updates speed before adding torque.
+ * velocity, applies handbrake, reload and flip input, tracks how much flip lift is left, and
+ * updates speed before adding torque. A flip raises the car by a limited height only, and the
+ * full height is available again once flip input has been absent for FlipRefillDelay seconds.
  */
 using UnityEngine;
 
@@ -30,6 +32,31 @@
 	public static bool CarMoveRight;
 	public static bool CarHandbrake;
 	public static bool CarFlip;
+	
+	/// <summary>
+	/// True while a flip request still has an effect. Meant for scripts that draw a flip button.
+	/// </summary>
+	public static bool FlipReady;
+	
+	/// <summary>
+	/// Height added to the car on each fixed step of a flip. 0 rights the car without lifting it.
+	/// </summary>
+	public float FlipLiftStep;
+	
+	/// <summary>
+	/// Total height one flip may add. 0 or less means no limit.
+	/// </summary>
+	public float FlipMaxLift;
+	
+	/// <summary>
+	/// Seconds without flip input before the total height is available again.
+	/// </summary>
+	public float FlipRefillDelay;
+	
+	// Height already added since the last refill, and seconds since the last flip request.
+	float FlipLiftUsed;
+	float FlipIdleTime;
+	
 	public GameObject[] Wheels;
 	public float[] WheelRadius;
 	public float[] WheelTorqueAmount;
@@ -41,6 +68,9 @@
 		  UserControlled = true;
 		  MaxSpeed = 130;
 		  Acceleration = 50;
+		  FlipLiftStep = 0.2f;
+		  FlipMaxLift = 2;
+		  FlipRefillDelay = 1;
 		
 	}
 	
@@ -67,6 +97,10 @@
 		CarHandbrake = false;
 		CarFlip = false;
 		
+		FlipReady = true;
+		FlipLiftUsed = 0;
+		FlipIdleTime = 0;
+		
 		axisH = 0;
 		
 		CarBody.rigidbody.centerOfMass = CenterOfMass.transform.localPosition;
@@ -81,6 +115,7 @@
 	void  FixedUpdate (){
 		CalculateVelocity();
 		GetUserInput();
+		UpdateFlipAllowance();
 		GetCurrentspeed();
 		
 		// Torque is Velocity over wheel radius, times 10. Acceleration 50, axis 1 and a 0.02 s
@@ -159,18 +194,60 @@
 		if (Input.GetKey(KeyCode.R)) 
 			Application.LoadLevel(Application.loadedLevel);
 		
+		// FlipCar sets the idle time back to 0, so it only grows while neither the key nor the
+		// touch button asks for a flip.
 		if(Input.GetKey(KeyCode.Z) || CarFlip == true)
 			FlipCar();
-			
-		
-	}
-	
+		else
+			FlipIdleTime += Time.deltaTime;
+			
+		
+	}
+	
+	/// <summary>
+	/// Height the current flip may still add. Never below 0, and infinite without a limit.
+	/// </summary>
+	float  FlipLiftLeft (){
+		if(FlipMaxLift <= 0)
+			return Mathf.Infinity;
+		
+		return Mathf.Max(0f, FlipMaxLift - FlipLiftUsed);
+	}
+	
+	/// <summary>
+	/// Gives the full lift back after a long enough pause and publishes FlipReady.
+	/// </summary>
+	public void  UpdateFlipAllowance (){
+		// The idle time must also be above 0. Otherwise a FlipRefillDelay of 0 would refill the
+		// lift on every step of a held request, and the limit would never apply.
+		if(FlipIdleTime > 0 && FlipIdleTime >= FlipRefillDelay)
+			FlipLiftUsed = 0;
+		
+		FlipReady = FlipLiftLeft() > 0;
+	}
+	
+	/// <summary>
+	/// Performs one step of a flip. Does nothing to the car once the lift is used up.
+	/// </summary>
 	public void  FlipCar (){
+		// Reset even when no lift is left, so that holding the request never earns a refill.
+		FlipIdleTime = 0;
+		
+		float liftLeft = FlipLiftLeft();
+		
+		// The rotation is left alone too, so the car can drop back onto the track by itself.
+		if(liftLeft <= 0)
+			return;
+		
+		// The last step takes only what remains, so the total never passes FlipMaxLift. A step
+		// of 0.2 and a limit of 2 give ten steps, about 0.2 s at a fixed step of 0.02 s.
+		float lift = Mathf.Min(FlipLiftStep, liftLeft);
+		FlipLiftUsed += lift;
+		
 		// LookRotation with the current forward keeps the heading but brings the up direction back
-		// toward world up. Each call also lifts the car by 0.2, so holding Z raises it on every
-		// fixed step.
+		// toward world up.
 		Ensemble.transform.rotation = Quaternion.LookRotation(Ensemble.transform.forward);
-		float tempY = Car.transform.position.y + 0.2f;
+		float tempY = Car.transform.position.y + lift;
 		Vector3 tempV3 = Car.transform.position;
 		tempV3.y = tempY;
 		Car.transform.position = tempV3;
